FormatIntoStringNode spells out the same counting loop for adding value inputs twice, once when the node is constructed and once when its chunk count grows. Growing the node by some number of inputs should be written in one place, with no change in behaviour for callers.

Today AddElement creates exactly one input terminal of type SolvaNia.Double, so any code that wants several has to bring its own loop. The constructor counts up to numberOfElementInputs, and the growing branch taken when newChunkCount is larger than numChunksBeforeInputChange first computes chunksToAdd and then runs the same loop over it. Both say "add this many value inputs", and if the way inputs are added ever changes, two loops have to be kept in step.

I want the helper itself to take the count and own the loop. The constructor then passes numberOfElementInputs, and the growing branch passes the difference directly, which makes the chunksToAdd local unnecessary. I considered having the constructor go through the resizing path instead, but that path is a request that can be answered with true or false, which is the wrong contract for building a node. Keeping the single-input helper beside a new plural one would leave an extra method with only one caller. Since the helper is private, replacing it affects nobody outside the class.

Constructing with numberOfElementInputs of 3 runs the constructor loop for i = 0, 1 and 2 and creates three SolvaNia.Double inputs; afterwards the same three iterations happen inside the helper. Growing from 2 chunks to 5 gives chunksToAdd = 3 and three AddElement calls today, and one call with the argument 3 afterwards. The constructor still creates ErrorOutTerminal before any value input, so the order of terminals stays as it is. A count of zero creates nothing in either form.

The shrinking branch stays alone, because it has its own rules for what may be removed and its loop is not a copy of these two. The public interface does not move, so visitors that receive the node through VisitFormatIntoStringNode need no change. Tests should pin down that a node created with 3 inputs reports 3 chunks, and that growing it from 2 to 5 yields 5 chunks with the existing inputs still first.

@@ -32,10 +32,7 @@
             ErrorInTerminal = CreateTerminal(Direction.Input, DataTypes.SolvaNia.Error);
             ErrorOutTerminal = CreateTerminal(Direction.Output, DataTypes.SolvaNia.Error);
 
-            for (int i = 0; i < numberOfElementInputs; i++)
-            {
-                AddElement();
-            }
+            AddElements(numberOfElementInputs);
         }
 
         private FormatIntoStringNode(Diagram newParentDiagram, FormatIntoStringNode nodeToCopy, NodeCopyInfo copyInfo)
@@ -122,11 +119,7 @@
 
             if (newChunkCount > numChunksBeforeInputChange)
             {
-                var chunksToAdd = newChunkCount - numChunksBeforeInputChange;
-                for (int i = 0; i < chunksToAdd; i++)
-                {
-                    AddElement();
-                }
+                AddElements(newChunkCount - numChunksBeforeInputChange);
             }
             else
             {
@@ -192,11 +185,15 @@
         #region Helper methods
 
         /// <summary>
-        /// Adds a chunk to the node (a data input).
-        /// </summary>
-        private void AddElement()
-        {
-            CreateTerminal(Direction.Input, SolvaNia.Double);
+        /// Adds the given number of chunks to the node (one data input per chunk).
+        /// </summary>
+        /// <param name="count">The number of chunks to add.</param>
+        private void AddElements(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CreateTerminal(Direction.Input, SolvaNia.Double);
+            }
         }
 
         /// <summary>
